Buttons act on every click they receive, so a quick double tap fires the action twice. On the start button that records two mission attempts, sends the start analytics twice and asks the loading controller to start the game twice. On navigation buttons, two taps on different buttons during a screen transition can both change screens. I want each button to optionally ignore clicks that come too soon after its last accepted one, and to optionally share that quiet period with other buttons. Buttons that do not opt in must behave exactly as today.

Right now `OnClick` has no memory of earlier clicks. Each call logs, checks the tutorial flag and then goes through the sound, the shared button animation and the event dispatch. Nothing stops a second call that arrives a fraction of a second after the first. For most events a repeat is only untidy. For the "startGame" branch under `Events.None` with "loading" parameters it is real harm: `AddMissionAttempt` runs again, `TrackMissionEvent` and `TrackFtueMoment` fire again, and `startGame()` on the loading controller is called a second time.

Take a concrete case. The player taps the start button twice, 0.1 seconds apart. Today both calls reach the "loading" branch, so the attempt count for the selected mission goes up by two and the started event is tracked twice. With a cooldown of 0.5 seconds on that button, the first tap is accepted and recorded at its real time. The second tap sees that 0.1 is less than 0.5 and is dropped before the sound, so only one attempt is counted.

I do not want to pick a cooldown for every button. Buttons are made in several ways. The scene helper's `Button` adds the component and fills in `eventToDo`, `eventParams` and `buttonName`. The menu prefabs add a bare receiver with `Events.None`. The fish pictorial sets a `buttonName` on an existing one. A built-in delay would change how all of them react, including pause and finish screen buttons, whose handlers may rely on quick presses. So the option is a public `clickCooldown` field in real seconds, defaulting to zero, which can be set on a prefab or by code. With zero, every click is accepted as before.

The second half of the problem involves two different buttons. A per-button timer does not help when the player taps "back" and then immediately another navigation button: each has its own timer and both pass. I add an opt-in `sharesCooldown` flag. Its state lives in two static fields: the time of the last accepted click among sharing receivers, and the cooldown of the button that made it. A sharing button is refused while the window left by the previous sharing click is still open. When it is accepted, it leaves a window of its own length. I keep this separate from the per-button cooldown. A single static timer for everyone would again change behaviour for buttons that never opted in.

For the clock, `Time.time` is the obvious choice, but the pause screen probably sets the time scale to zero. Then `Time.time` would stop, and a button on the pause screen could stay inside its window until the game resumes. `Time.realtimeSinceStartup` keeps running regardless of time scale, and it is monotonic. Statics that outlive a scene load therefore hold only a timestamp that simply expires.

Where the check goes matters. I put it right after the first log line and before the tutorial branch. A dropped click should do nothing at all: no sound, no button animation, no dispatch, and no `manageButtonPressed` call to the tutorial manager. A double tap during the tutorial could otherwise push the tutorial forward two steps with one gesture, which is the same fault in another place. For tracing I log that the click was ignored, with the button name, and return. The first log line still runs for every click, so the existing trace stays complete.

The decision and the bookkeeping go in one private method, `AcceptClick`. It reads the real time once. It refuses if the per-button cooldown is positive, a previous click exists, and the gap is shorter than the cooldown. It also refuses if the button shares, a shared click exists, and the gap is shorter than the stored shared cooldown. Otherwise it records the time on the instance and, for sharing buttons, on the statics, and returns true. Doing the check and the recording together means a refused click never extends the window. Held or repeated taps therefore cannot lock a button out forever: the window always counts from the last accepted click.

Edge cases. A negative time marks "no click accepted yet", so the very first click always passes, even if the game has barely started. A negative `clickCooldown` fails the greater-than-zero test and acts like zero. For the shared window, a negative stored cooldown can never exceed a non-negative gap. A sharing button with zero cooldown is still blocked by a longer window another sharing button left open. When it is accepted, it stores zero, which closes the shared window. That seems right: it does not ask for quiet time itself.

Screens are shown and hidden by enabling and disabling objects. A button pressed just before its screen closed should not swallow the first press after the screen reopens. So `OnEnable` calls a public `ResetClickCooldown`, which clears only this instance's timestamp. I leave the shared statics alone on enable. The shared window exists exactly to cover the moment when a new screen's buttons appear while the transition from the previous press is still running. The reset method is public because code outside the receiver, for example a loading flow that fails and returns to the menu, may want to re-arm a button early.

With the defaults, the visible behaviour is unchanged. `clickCooldown` is zero and `sharesCooldown` is false, so both refusal tests are false and `AcceptClick` returns true on every call. The only new work is storing a float. Calls such as `Kit.Button(name, parent, ClickEventReceiver.Events.PauseGame, "", buttonName)` build receivers that react exactly as before. The enum, the three existing public fields and the `manageButtonPressed` signature the tutorial manager uses stay the same.

Comments need to match. The summary on `OnClick` says that during the tutorial the click goes only to the tutorial manager. That is still true, but a click can now be dropped before that point, so I say so there. The comment over the "loading" branch is where a reader will look when they wonder why a double start is possible. I add that setting a cooldown on that button stops a double press from counting two attempts.

A test should pin down several things. With default settings, two clicks in a row both reach the dispatch. With a cooldown of 0.5, a second click 0.1 seconds later is ignored, and a click 0.6 seconds after the first is accepted. A refused click does not move the window. Disabling and re-enabling the object lets the next click through at once. Two sharing buttons with a 0.5 second cooldown block each other inside that window, while a non-sharing button next to them is never blocked. The tutorial-showing path should also be checked: a dropped click must not reach `manageButtonPressed`.

@@ -6,6 +6,26 @@
 	public Events eventToDo;
 	public string eventParams;
 	public string buttonName;
+	
+	/// <summary>
+	/// Minimum time, in real seconds, between two accepted clicks on this button. A click that
+	/// comes sooner is dropped entirely: no sound, no button animation, no tutorial message and
+	/// no event. Zero, the default, accepts every click.
+	/// </summary>
+	public float clickCooldown = 0f;
+	
+	/// <summary>
+	/// When set, this button also respects the cooldown left by every other receiver that has it
+	/// set, so a quick tap on a second button cannot start another action while the first runs.
+	/// </summary>
+	public bool sharesCooldown = false;
+	
+	// Real time of the last click this button accepted, negative before the first one.
+	private float lastAcceptedClickTime = -1f;
+	
+	// Real time and cooldown of the last accepted click among receivers that share the cooldown.
+	private static float lastSharedClickTime = -1f;
+	private static float lastSharedCooldown = 0f;
 	// Use this for initialization
 	void Start () {
 		
@@ -17,12 +37,60 @@
 	}
 	
 	/// <summary>
-	/// Invoked by the UI click message. While the tutorial is showing, the click goes only to the
+	/// A button that is hidden and shown again starts with a fresh cooldown of its own, so a press
+	/// made just before its screen closed does not swallow the first press after it reopens.
+	/// </summary>
+	void OnEnable () {
+		ResetClickCooldown();
+	}
+	
+	/// <summary>
+	/// Forgets this button's last accepted click, so its next click is accepted whatever its
+	/// cooldown. The shared cooldown is left as it is.
+	/// </summary>
+	public void ResetClickCooldown()
+	{
+		lastAcceptedClickTime = -1f;
+	}
+	
+	/// <summary>
+	/// Decides whether a click arriving now is accepted. An accepted click starts a new cooldown
+	/// for this button and, when shared, for the other sharing buttons; a refused one changes
+	/// nothing. Real time is used so the cooldown still runs while the game is paused.
+	/// </summary>
+	bool AcceptClick()
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		if (clickCooldown > 0f && lastAcceptedClickTime >= 0f && now - lastAcceptedClickTime < clickCooldown)
+			return false;
+		
+		if (sharesCooldown && lastSharedClickTime >= 0f && now - lastSharedClickTime < lastSharedCooldown)
+			return false;
+		
+		lastAcceptedClickTime = now;
+		if (sharesCooldown)
+		{
+			lastSharedClickTime = now;
+			lastSharedCooldown = clickCooldown;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Invoked by the UI click message. A click inside the cooldown window is dropped before
+	/// anything else happens. While the tutorial is showing, the click goes only to the
 	/// tutorial manager, with no sound, no button animation and no screen change.
 	/// </summary>
 	void OnClick()
 	{
 		Debug.Log("OnClick audio" + eventToDo + " "+  buttonName + " " + eventParams + " " + GetComponent<AudioSource>());
+		
+		if (!AcceptClick())
+		{
+			Debug.Log("Click ignored by cooldown " + buttonName);
+			return;
+		}
 		
 		if (SingletonTutorialManager.Instance.showingTutorial)
 		{
@@ -38,7 +106,8 @@
 		}
 		// A None event with "loading" parameters acts only for the "startGame" button. It returns
 		// early for any button name, so the shared button animation and the dispatch below are
-		// skipped.
+		// skipped. Setting clickCooldown on the "startGame" button stops a double press from
+		// counting two attempts and starting the game twice.
 		if (eventToDo == Events.None && eventParams=="loading") {
 			if (buttonName == "startGame") {
 
